When several daily challenge letters are collected before the progress banner gets its turn, each one queues its own letter banner. These banners show the same lit letters again and hold up the queue. Queue one pending letter banner and one completion banner at most.

ShowDCProgress always enqueues a DC_LETTER_COLLECTED item. It also enqueues a DC_COMPLETED item whenever cc.IsDailyChallengeCompletedForToday() is true. Update shows one item at a time, and each Move run takes several seconds. The letter banner does not carry any data: ProgressItem is built with null Data. ShowLetterCollected reads cc.GetCharProgress() only when the item is dequeued. So two letter items queued back to back both light the same tiles. Say progress jumps from 1 to 2 while another banner is showing. Today two letter items wait in the queue, and both light the first two tiles, one banner after the other. After the change there is a single letter banner with those same two tiles lit. The same reasoning applies to a second DC_COMPLETED item. It would show the same challengeDay panel and play the sound again.

One option is to collapse duplicates in Update when dequeuing. I prefer to check at enqueue time. The queue then never holds a stale duplicate, and the missions banners keep their order. The check is a small helper that walks the Queue and compares each item's Type. The queue holds only a handful of items, so a linear scan is fine, and Update stays untouched.

The banner currently on screen has already been dequeued. A letter collected during its display therefore still queues a fresh item, which is right because the shown tiles are out of date by then. Mission items are not deduplicated, since each one carries its own text in Data. There is a rare ordering case: a pending completion item plus a later letter call would queue the letter after the completion banner. This can only happen if letters still arrive after the challenge is done, which is probably never. ShowLetterCollected also calls cc.NextWord() once per shown banner, so fewer banners mean fewer calls. That is probably harmless, but it still has to be checked in the chars controller.

A test should call ShowDCProgress twice before Update runs and expect one letter banner. With the challenge completed, it should also expect exactly one completion banner after it.

@@ -103,6 +103,18 @@
         }
     }
 
+    private bool IsQueued(ProgressItem.ProgressItemType type)
+    {
+        foreach (ProgressItem queued in queue)
+        {
+            if (queued.Type == type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void ClearOldProgressItem()
     {
         if (null != chars)
@@ -220,10 +232,15 @@
 
     public void ShowDCProgress()
     {
-        queue.Enqueue(new ProgressItem(ProgressItem.ProgressItemType.DC_LETTER_COLLECTED, null, null));
+        // A letter banner reads the progress when it is shown, so one pending letter item already
+        // covers every letter collected before it plays.
+        if (!IsQueued(ProgressItem.ProgressItemType.DC_LETTER_COLLECTED))
+        {
+            queue.Enqueue(new ProgressItem(ProgressItem.ProgressItemType.DC_LETTER_COLLECTED, null, null));
+        }
         // The completion banner is queued after the letter banner, so it plays once the letter
-        // banner finishes.
-        if (cc.IsDailyChallengeCompletedForToday())
+        // banner finishes. A completion banner still pending is not queued twice.
+        if (cc.IsDailyChallengeCompletedForToday() && !IsQueued(ProgressItem.ProgressItemType.DC_COMPLETED))
         {
             queue.Enqueue(new ProgressItem(ProgressItem.ProgressItemType.DC_COMPLETED, null, null));
         }
